When a management call fails and the exception handler allows a retry, the proxy always sends the same request a second time. That is awkward for SendEmails, GenerateEmails and SendTestRecipientNotification: if the server did the work and only the reply was lost, recipients can get the same message twice. Callers have no way to decline the repeat. Please give applications a process-wide choice to have these three operations attempted at most once per call, with the original exception reaching the caller and connection recovery still taking place. Unless an application opts in, everything must behave as it does today.

Invoke makes the first attempt on Channel. If that throws, it asks HandleManagementException about the exception, and on a true answer it runs the same captured lambda against the owner's ManagementClient. Nothing in that path knows what the operation does. A read and a mail send are treated alike, and the only party with a say is the handler, which receives the owner and the exception but not the operation.

For a read, a second request costs little. For the three mail operations it can matter, because an exception on the client does not prove that the server did nothing. The reply may be lost after the work is done. Which exceptions the handler accepts for a retry still has to be checked, but the proxy itself has no protection if such a case is accepted. The present comments even say that a retry sends the same id array again.

Take SendEmails(4, ids) with ids 11 and 12, where the server sends both and the reply then times out. If the handler answers true, the present lines issue a second request with 11 and 12, and the caller gets that second reply as if nothing had happened. With the new setting at false, there is one request, the handler still runs, and the TimeoutException reaches the caller. With the setting at true, the second request goes out exactly as before. GenerateEmails has a quieter version of the problem: if a first run generates 5 emails and loses its reply, and the second finds nothing left to do, the caller is told 0. With the setting at false it gets the exception instead of a misleading count.

I put the choice in a static property, RetryMailOperations, which defaults to true. An instance property would read more naturally, but the handler calls ResetClient for this proxy type when it recovers, so a value held on the instance would probably vanish with the replaced client. RetryCount is already static on this class, so a process-wide value fits. The cost is that two parts of one application cannot choose differently, which I accept for a policy of this sort.

Inside Invoke, the order of the two conditions matters. The handler must be asked first and the permission to repeat tested second. If the permission came first, a declined repeat would skip the handler, and with it the client reset and whatever other recovery it performs, so the next unrelated call could meet the same broken client. With the handler first, the owner recovers, the repeat is withheld, and the bare throw passes on the original exception with its stack trace. The handler may have raised RetryCount by then, but the finally block sets it to zero on this exit too.

I keep the one-argument Invoke as a forwarder that always permits the repeat, and add the flag on a second overload. An optional parameter would be shorter, but the single-argument form is chosen by overload resolution against the Action version, and I prefer to leave that choice untouched for all the other members. The three mail members pass the property as the second argument, so it is read once when the call starts.

ProcessInProcessEmails sits right beside SendEmails, and I leave it out. Its name suggests it moves emails already marked as in process, and whether a repeat does harm there depends on the server, so that needs checking before it joins the setting. DeleteEmailsFromOutbox stays out too, since deleting the same ids twice should be harmless.

A test should use a channel that throws and a handler outcome that permits a retry. With the property false, each of the three operations should make one request, surface the same exception object, leave RetryCount at zero and still have the owner's client reset. With the property at its default, the second request should go out and its result be returned. A neighbouring operation such as DeleteEmailsFromOutbox should still be repeated with the property false. Because the value is static, each test has to restore it to true.

@@ -45,7 +45,8 @@
     /// <summary>
     /// WCF proxy of IIntraManagementService with the same shape as the speed console proxy: each
     /// operation calls the channel, and when HandleManagementException asks for a retry the call is
-    /// repeated once through the owner's ManagementClient; RetryCount is reset afterwards.
+    /// repeated once through the owner's ManagementClient; RetryCount is reset afterwards. The mail
+    /// operations are the exception: they are repeated only while RetryMailOperations is true.
     /// </summary>
     public class ZenneRixManagementServiceClient : ClientBase<IIntraManagementService>, IIntraManagementService
     {
@@ -66,6 +67,15 @@
         /// </summary>
         public static int RetryCount { get; set; }
 
+        /// <summary>
+        /// When true, the default, SendEmails, GenerateEmails and SendTestRecipientNotification are
+        /// repeated after a failure like any other operation. When false, each call to them sends
+        /// at most one request, and the original exception reaches the caller, who can then check
+        /// whether the mail went out. Static like RetryCount, so the choice outlives a reset of the
+        /// owner's client.
+        /// </summary>
+        public static bool RetryMailOperations { get; set; } = true;
+
         public ZenneRixServiceClientsManager Owner
         {
             get { return _owner; }
@@ -78,12 +88,17 @@
         }
 
         /// <summary>
+        /// The form nearly every member uses: the call is repeated whenever the handler asks.
+        /// </summary>
+        private TResult Invoke<TResult>(Func<IIntraManagementService, TResult> call) => Invoke(call, true);
+
+        /// <summary>
         /// Call receives the service to talk to, so the same captured arguments go out on both
         /// attempts. A retry that throws again is not caught here; it leaves Invoke after the
-        /// finally block zeroes RetryCount. When the handler returns false, the bare throw rethrows
-        /// the original exception with its stack trace.
-        /// </summary>
-        private TResult Invoke<TResult>(Func<IIntraManagementService, TResult> call)
+        /// finally block zeroes RetryCount. When the handler returns false, or mayRepeat is false,
+        /// the bare throw rethrows the original exception with its stack trace.
+        /// </summary>
+        private TResult Invoke<TResult>(Func<IIntraManagementService, TResult> call, bool mayRepeat)
         {
             try
             {
@@ -92,7 +107,9 @@
             }
             catch (Exception ex)
             {
-                if (ZenneRixServiceClientExceptionHandler.HandleManagementException(_owner, ex))
+                // The handler is asked first even when the call may not be repeated, so the owner
+                // still recovers its client for the calls that follow.
+                if (ZenneRixServiceClientExceptionHandler.HandleManagementException(_owner, ex) && mayRepeat)
                     return call(_owner.ManagementClient);
                 throw;
             }
@@ -166,14 +183,16 @@
         public DataSet GetEmailsToProcess(int profileID) => Invoke(c => c.GetEmailsToProcess(profileID));
         public void ProcessInProcessEmails(int profileID, int[] inProcessEmailIds) => Invoke(c => c.ProcessInProcessEmails(profileID, inProcessEmailIds));
         /// <summary>
-        /// The ids go in as one array, and a retry sends the same array again.
-        /// </summary>
-        public int SendEmails(int profileID, int[] emailIds) => Invoke(c => c.SendEmails(profileID, emailIds));
+        /// The ids go in as one array, and a retry sends the same array again; set
+        /// RetryMailOperations to false to rule that retry out.
+        /// </summary>
+        public int SendEmails(int profileID, int[] emailIds) => Invoke(c => c.SendEmails(profileID, emailIds), RetryMailOperations);
         public void DeleteEmailsFromOutbox(int profileID, int[] emailIds) => Invoke(c => c.DeleteEmailsFromOutbox(profileID, emailIds));
         /// <summary>
         /// On a retry, the result is the second call's count alone, not a sum of both attempts.
-        /// </summary>
-        public int GenerateEmails() => Invoke(c => c.GenerateEmails());
+        /// There is no retry while RetryMailOperations is false.
+        /// </summary>
+        public int GenerateEmails() => Invoke(c => c.GenerateEmails(), RetryMailOperations);
         /// <summary>
         /// bPurgeOnlySentEmails is forwarded as given; PurgeEmailsToProcess takes no such flag.
         /// </summary>
@@ -281,7 +300,10 @@
         public DataSet GetRecipientHistory(int recipientId, bool bIncludeCurrent) => Invoke(c => c.GetRecipientHistory(recipientId, bIncludeCurrent));
         public bool UpdateRecipientNotifications(DataSet dsNotifications) => Invoke(c => c.UpdateRecipientNotifications(dsNotifications));
         public DataSet GetRecipientNotifications(int profileID, String empID) => Invoke(c => c.GetRecipientNotifications(profileID, empID));
-        public bool SendTestRecipientNotification(int profileID, RecipientNotification notification) => Invoke(c => c.SendTestRecipientNotification(profileID, notification));
+        /// <summary>
+        /// Follows RetryMailOperations, since a repeat can deliver the test message twice.
+        /// </summary>
+        public bool SendTestRecipientNotification(int profileID, RecipientNotification notification) => Invoke(c => c.SendTestRecipientNotification(profileID, notification), RetryMailOperations);
         public DataSet GetReports(int profileID) => Invoke(c => c.GetReports(profileID));
         public bool RemoveReports(int reportID) => Invoke(c => c.RemoveReports(reportID));
         /// <summary>
